MultiVisibleToMultiBoolConverter gives up on the whole array as soon as one source binding has produced no value. The states that were readable are lost with it, even when the consumer would be happy to count the missing one as hidden or as visible. Let whoever sets up a converter choose a fixed bool for such positions, so that the other results still arrive in input order. This has to be opt-in: a converter without that choice, including the shared Instance, must behave as it does today, and nobody should be able to alter the shared one for everyone else.

The converter turns each bound value into a bool and hands back an object array in input order, so the consumer reads its results by position. The weak point is the handling of DependencyProperty.UnsetValue. When an element is neither a bool nor a Visibility and equals UnsetValue, Convert returns UnsetValue for the entire binding. One missing source therefore throws away every other state, although those states were perfectly readable.

Take the input { Visibility.Visible, DependencyProperty.UnsetValue, true }. Under the present lines the first element becomes true, the second reaches the UnsetValue check, and Convert returns DependencyProperty.UnsetValue, so the third element is never used. With the replacement set to false, the same input gives { true, false, true }. With the replacement set to true, it gives { true, true, true }. With no replacement, the result is still UnsetValue, exactly as now.

The present behaviour is a reasonable default, because an unset source often just means that the bindings have not settled yet, and producing nothing is the cautious answer. It becomes awkward when a source stays unset for good, for example because its path does not resolve for a certain data context. In that case the consumer never gets an array at all. Only the person writing the binding knows whether a missing state should count as hidden or as visible, so the converter should not guess, and I want an explicit setting.

I make the setting a nullable bool property called UnsetReplacement. Null means that there is no replacement and the conversion is abandoned as before, while false and true are the two possible stand-ins. A plain on/off flag that always meant false would cover the common case, but it would leave out consumers for whom a missing state should count as visible. A nullable bool expresses all three cases in one property, and it can be written as an ordinary attribute when the converter is declared as a XAML resource. The constructor is already public, so declaring a separate converter needs nothing further.

I considered the binding's converter parameter as the carrier, since Convert receives one anyway. It arrives as an untyped object, though, and from XAML it is usually a string, so I would have to parse it and decide what a malformed text means. It could also change the result for a binding that passes a parameter today. A typed property avoids both problems.

A settable property raises one concern, which is the static Instance. It is shared by every binding that refers to it, so setting UnsetReplacement there would silently change all of them. The setter therefore throws an InvalidOperationException when it is called on the shared object, and the message says to create a separate converter instead. Comparing this with s_instance is enough, because that field holds the shared object. The constructor comment currently says "singleton", which is misleading once separate converters are an intended use, so I reword it.

In the loop, the replacement gets its own branch ahead of the final else. It applies only if the element is UnsetValue and UnsetReplacement has a value, and it writes the bool at the same index, so the positions stay aligned with the bindings. UnsetValue is neither a bool nor a Visibility, so the branch cannot take over elements that the earlier cases handle. The check that returns UnsetValue stays where it is and now serves only converters without a replacement. The comment above it needs that condition added.

The replacement is deliberately narrow. A null or a string is a value that the source really delivered, and it points to a wrong binding rather than a missing one, so it still makes the whole result UnsetValue even when a replacement is set. If every source is unset, a converter with a replacement returns an array filled with that bool, which follows from the choice and needs no special case. Changing the property later does not make existing bindings run again, because the converter has no link to them. I state that in the property's comment so that people set it up front.

Tests should pin down the example input with UnsetReplacement at null, false and true, and check both the order and the length of the array. Another case should combine an UnsetValue with a string while a replacement is set, and expect UnsetValue for the whole result. Finally, setting the property on Instance should throw, and Instance should still return UnsetValue for an unset element afterwards. The file comment and the summary of Convert both describe the result, so they have to mention the new option as well.

@@ -1,8 +1,10 @@
 /*
  * Turns each bound value into a bool, passing bools through and mapping a Visibility to true only
  * when it is Visible, and returns the results as an object array in input order. A single value it
- * cannot read makes the whole result DependencyProperty.UnsetValue. The reverse direction is not
- * supported and returns null.
+ * cannot read makes the whole result DependencyProperty.UnsetValue. A converter whose
+ * UnsetReplacement is set puts that bool in the place of each unset input instead; other unreadable
+ * values still make the whole result UnsetValue. The reverse direction is not supported and returns
+ * null.
  */
 using System;
 using System.Diagnostics;
@@ -14,19 +16,48 @@
     public sealed class MultiVisibleToMultiBoolConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Ctor, singleton.
+        /// Ctor. Use Instance for the default behavior, and create a separate converter only to set
+        /// UnsetReplacement.
         /// </summary>
         public MultiVisibleToMultiBoolConverter()
         {
         }
 
         private static readonly MultiVisibleToMultiBoolConverter s_instance = new MultiVisibleToMultiBoolConverter();
+
+        /// <summary>
+        /// The shared converter with the default behavior. Its UnsetReplacement cannot be set.
+        /// </summary>
         public static MultiVisibleToMultiBoolConverter Instance => s_instance;
+
+        private bool? _unsetReplacement;
+
+        /// <summary>
+        /// The bool to return for an input that is DependencyProperty.UnsetValue, or null (the
+        /// default) to make the whole result UnsetValue in that case.
+        /// Set it before the converter is used: bindings are not evaluated again when it changes.
+        /// </summary>
+        public bool? UnsetReplacement
+        {
+            get { return _unsetReplacement; }
+            set
+            {
+                // Every binding that uses Instance would be affected.
+                if (this == s_instance)
+                {
+                    throw new InvalidOperationException("UnsetReplacement cannot be set on the shared Instance, create a separate converter instead");
+                }
+
+                _unsetReplacement = value;
+            }
+        }
 
         #region IMultiValueConverter
 
         /// <summary>
         /// Convert from Visibility to bool.
+        /// Returns one bool per input, or UnsetValue if an input cannot be read. An unset input
+        /// counts as readable when UnsetReplacement has a value.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -50,10 +81,15 @@
                     // afterwards.
                     outValues[i] = (Visibility)value[i] == Visibility.Visible;
                 }
+                else if (value[i] == DependencyProperty.UnsetValue && _unsetReplacement.HasValue)
+                {
+                    // Only this position is replaced, the other results keep their index.
+                    outValues[i] = _unsetReplacement.Value;
+                }
                 else
                 {
-                    // An UnsetValue from a source binding that produced no value aborts the whole
-                    // conversion without a trace.
+                    // Without an UnsetReplacement, an UnsetValue from a source binding that produced
+                    // no value aborts the whole conversion without a trace.
                     if (value[i] == DependencyProperty.UnsetValue)
                     {
                         return DependencyProperty.UnsetValue;
